The furnace exchange types carry the conductances, the ambient temperature, the water-side temperature and the available absorption power, but only as raw numbers. Code that knows a metal temperature and wants the heat going to the water or to ambient has to rebuild the arithmetic itself, including the cap from downstream capacity.

Please let these types answer directly, in kW: the water duty the metal asks for, how much of it the circuit can take, how much it cannot, and the envelope's ambient loss. Heat flowing inward counts as zero. Existing construction and values must stay as they are.

The parameters record holds WaterwallsMetalToWaterConductanceKwPerKelvin, EnvelopeLossConductanceKwPerKelvin and AmbientTemperatureKelvin as plain required values. The input record holds WaterSideTemperatureKelvin and AvailableWaterAbsorptionPowerKw the same way. Together these fix both ways heat leaves the furnace metal, through the waterwalls to the water and through the envelope to ambient, yet nothing in those lines turns them into a heat rate. Whoever wants a rate must know which conductance belongs to which temperature difference, and must remember that the water path has a capacity cap stored on a different record.

I know the coupled exchange kernel multiplies by both conductances itself, and subtracts the ambient temperature in two places. That is reasonable inside a solver, but it means any other reader, such as a plant-level readout or a test, repeats the formula. The likeliest slip is to compute conductance times temperature difference for the water path and forget AvailableWaterAbsorptionPowerKw, which reports a duty the circuit cannot accept.

I put each calculation beside the values it needs. The water demand and the ambient loss depend on the parameters plus temperatures, so they become WaterDutyDemandKw and EnvelopeLossKw on the parameters record. The capped duty also needs the water-side temperature and the available power, which are per-step values, so DeliverableWaterDutyKw and UndeliverableWaterDutyKw go on the input record and take the parameters as an argument. A separate static helper would work too, but it would put the meaning of these fields one step further from the fields themselves.

They have to be methods and not computed properties. All four need a metal temperature from the caller and could not be properties anyway, and a record prints its public properties in its generated text, so staying with methods also keeps that output unchanged. Equality is unaffected, since no field is added. The positional parameter list of the input record keeps its order and types and only gains a body, so the kernel's construction of a sub-input still compiles as it does today.

I pass temperatures as plain doubles although the input already has StateIn. StateIn describes the state at the start of the step, while a caller may well want the duty at a trial or final temperature, and a double serves both. It also avoids tying these records to how ThermalNodeState exposes its temperature, which I would have to check first.

A worked case for water: take a conductance of 50 kW/K, waterwalls metal at 640 K, water side at 600 K and 1500 kW available. Today the records give back just those numbers, and the obvious product is 2000 kW, which ignores the cap. With the new methods the demand is 2000 kW, the deliverable duty is 1500 kW and the undeliverable part is 500 kW. If 3000 kW is available, the deliverable duty is the full 2000 kW and the remainder is 0. For the envelope, 0.5 kW/K at 350 K against a 295 K ambient gives 27.5 kW.

The sign convention needs a decision. These methods report heat leaving the metal, so metal colder than the water, or an envelope colder than ambient, gives zero and not a negative rate. An envelope at 290 K in the example above therefore returns 0, where the bare product would be -2.5 kW. The kernel probably applies a similar floor somewhere, but that still has to be checked before anyone swaps its own expressions for these methods, and I leave it alone here. A negative available power also yields a deliverable duty of zero, with the whole demand reported as undeliverable. A NaN temperature passes through as NaN, which I prefer to hiding it behind a zero.

Beyond the methods, the file needs System for Math. The visible imports are only the project's own namespaces, so I import it explicitly; if the project already has implicit usings, the directive is merely redundant. The summary on the parameters record should also say that the new methods evaluate the declared values at a given temperature and do not run the coupling, because a reader could otherwise take them for solved results.

Tests should pin the uncapped case, the capped case and the exact boundary where demand equals the available power, which must leave nothing undeliverable. They should also check that the deliverable and undeliverable parts add up to the demand, that both outward paths return zero for reversed temperature differences, and that zero available power makes the whole demand undeliverable.

@@ -1,3 +1,4 @@
+using System;
 using Sollania.Engine.Simulation.Zonal.State;
 using Sollania.Engine.Simulation.Zonal.Streams;
 
@@ -8,7 +9,8 @@
 /// convective and thermal-resistance exchange, resolved by ZonalPlant from its own
 /// declared configuration. The waterwalls minimum approach protects the active
 /// internal heat-split loop; the envelope has no inlet and participates only in the
-/// internal loss loop.
+/// internal loss loop. The heat-rate methods only evaluate these declared values at
+/// the metal temperature they are given; they do not run the coupling.
 /// </summary>
 internal sealed record FurnaceCoupledExchangeParameters
 {
@@ -29,12 +31,34 @@
     public required double WaterwallsMetalToWaterConductanceKwPerKelvin { get; init; }
 
     /// <summary>
+    /// Heat rate the waterwalls metal would pass to the water at the given temperatures, before
+    /// any downstream capacity limit. Zero when the metal is not hotter than the water.
+    /// </summary>
+    public double WaterDutyDemandKw(
+        double waterwallsTemperatureKelvin,
+        double waterSideTemperatureKelvin) =>
+        Math.Max(
+            0.0,
+            WaterwallsMetalToWaterConductanceKwPerKelvin *
+            (waterwallsTemperatureKelvin - waterSideTemperatureKelvin));
+
+    /// <summary>
     /// Only the envelope loses heat to ambient; the waterwalls' external loss goes through the
     /// envelope.
     /// </summary>
     public required double EnvelopeLossConductanceKwPerKelvin { get; init; }
 
     public required double AmbientTemperatureKelvin { get; init; }
+
+    /// <summary>
+    /// Heat rate the envelope loses to ambient at the given temperature. Zero when the envelope
+    /// is not hotter than ambient.
+    /// </summary>
+    public double EnvelopeLossKw(double envelopeTemperatureKelvin) =>
+        Math.Max(
+            0.0,
+            EnvelopeLossConductanceKwPerKelvin *
+            (envelopeTemperatureKelvin - AmbientTemperatureKelvin));
 
     /// <summary>
     /// Caps the coupling loop, and FurnaceCouplingRelativeTolerance is the convergence test it
@@ -78,4 +102,28 @@
     HotGasStream GasIn,
     FurnaceCoupledExchangeState StateIn,
     double WaterSideTemperatureKelvin,
-    double AvailableWaterAbsorptionPowerKw);
+    double AvailableWaterAbsorptionPowerKw)
+{
+    /// <summary>
+    /// Part of the water duty demand at the given waterwalls temperature that the available
+    /// absorption power can take.
+    /// </summary>
+    public double DeliverableWaterDutyKw(
+        FurnaceCoupledExchangeParameters parameters,
+        double waterwallsTemperatureKelvin) =>
+        Math.Max(
+            0.0,
+            Math.Min(
+                parameters.WaterDutyDemandKw(waterwallsTemperatureKelvin, WaterSideTemperatureKelvin),
+                AvailableWaterAbsorptionPowerKw));
+
+    /// <summary>
+    /// Remainder of the water duty demand that exceeds the available absorption power. Zero when
+    /// the metal-to-water conductance, not the downstream capacity, sets the duty.
+    /// </summary>
+    public double UndeliverableWaterDutyKw(
+        FurnaceCoupledExchangeParameters parameters,
+        double waterwallsTemperatureKelvin) =>
+        parameters.WaterDutyDemandKw(waterwallsTemperatureKelvin, WaterSideTemperatureKelvin) -
+        DeliverableWaterDutyKw(parameters, waterwallsTemperatureKelvin);
+}
